When no architecture is selected, the wizard page leaves its information box empty and Next disabled, with nothing explaining why. The box should show a short prompt to pick an architecture, both when the page opens without a preselection and whenever the selection is cleared.

OnSelectedIndexChanged is where the information box follows the list. With an item it shows item.Description, and without one it disables the group, writes string.Empty and disables Next. A user who clears the selection therefore faces a blank, greyed box and a button that does not respond, and nothing on the page connects the two. Opening the page has a related gap. The loop only sets viewItem.Selected when an entry's value equals Configuration.Architecture, so when nothing matches, no selection is made and nothing there sets the box's text.

Replacing string.Empty in the handler alone would cover the cleared case but not the opening one, since the handler reacts to selection changes and a page with no preselection may never raise one. Putting the prompt into the label once at construction would not hold either, because a later selection overwrites it. I prefer one small method, UpdateInformation, that sets the group and the label from an item or null, called by the handler and once after the list is filled.

I keep the NextButton assignment in the handler. Enabling Next is a matter of navigation, and the page opening should not gain a second place that decides it. When an entry is preselected, the call after the loop writes that entry's description, which is what the handler writes too, so running both is harmless. The group stays disabled without a selection, so the prompt appears greyed, which suits a hint.

Take a configuration whose architecture matches no entry: today the label keeps whatever it held before, and afterwards it reads "Select an architecture to see its description and continue." Take a selected entry described as "Layered" that is then deselected: the label goes from "Layered" to an empty string today, and to the prompt afterwards. A test should pin down both cases, plus a preselected entry still showing its own description and Next still being enabled only with a selection.

@@ -65,14 +65,26 @@
                 if (item.Value.Equals(this.Form.Configuration.Architecture))
                     viewItem.Selected = true;
             }
+
+            // Without a preselected entry the selection handler may not run, so the information
+            // box is brought in line with the list here as well.
+            this.UpdateInformation(StarterWizard.GetSelectedItem(this.ArchitectureListView));
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             StarterWizardItemAttribute item = StarterWizard.GetSelectedItem(this.ArchitectureListView);
+            this.UpdateInformation(item);
+            this.Form.NextButton.Enabled = (item != null);
+        }
+
+        private void UpdateInformation(StarterWizardItemAttribute item)
+        {
+            // With nothing selected the box tells the user what the page is waiting for.
             this.InformationGroup.Enabled = (item != null);
-            this.InformationLabel.Text = (item != null) ? item.Description : string.Empty;
-            this.Form.NextButton.Enabled = (item != null);
+            this.InformationLabel.Text = (item != null)
+                ? item.Description
+                : "Select an architecture to see its description and continue.";
         }
 
         protected override void OnPrevious()
